Most source selection, source query and picture-by-picture calls in SourceControl set up a marshalling helper for the request and then return without ever releasing it, whether the service answered or not. These calls are made again and again while a TV application runs, so whatever each helper holds can pile up. Every one of these calls should release its helper once it has finished with it, after success and after a failed run alike. Return values, log texts, the data sent to the service and the treatment of ref parameters must stay exactly as they are.

Each of these methods builds a MarshalHelperProxy, pushes its slots into it and calls Run. What happens afterwards is the problem. On success the method logs and returns rtn from inside the if; on failure it logs and returns -1 from inside the else. Nothing comes after the two branches, so no point exists where both paths meet, and the helper is simply dropped. SetPBPSourceCount shows the whole sequence: construct, push, run, return, with no release anywhere.

MarshalHelperProxy has a Destroy method meant for this moment, and the preview and multi-screen calls in this class probably use it already. What the helper holds internally I infer from its role: it carries arguments across to another process, so it probably owns buffers that the garbage collector does not reclaim promptly. Even if a finalizer exists as a backstop, relying on it for something created on every request is a poor bargain when an explicit release is available.

The affected calls are not rare ones. The last-source handler in the view layer creates an ISourceControl in a using statement and calls GetCurrentSourceInfo through it. Disposing the control there probably does nothing for the helper, because the helper is a local variable of the call and is never stored on the control. The release therefore has to happen inside each call.

The simplest remedy that keeps each method readable is to give it one exit. The success branch copies its output and logs, the failure branch logs and sets rtn to -1, and then helper.Destroy() runs before a single return rtn. I use this for both SetSource overloads, GetCurrentSourceInfo, GetSourceState, CheckSourceStatus, DeactivateSource, the two layout calls and the two focus calls.

The order inside the failure branch matters. The error message prints rtn, which may hold something other than -1 if the slot was written before the call failed. If I overwrote rtn first, the log would lose that information. So the message comes first and the assignment second. If a failed SetSource leaves 7 in the slot, the present lines log rtn=7 and return -1, and the new lines do the same, with the helper destroyed in between.

I considered a small wrapper that runs the call and destroys the helper immediately, so that the ten methods could keep their early returns. GetPBPLayout argues against it: the layout is read from str.Str after Run, and that string object has been handed to the helper. If Destroy also releases pushed objects, reading Str afterwards would be unsafe. With the single exit, the text is copied into layout while the helper is still alive, and no assumption about Destroy is needed.

The four source count and source order calls are a different case. The two setters are the same call with a different name and FunctionCode, and so are the two getters. Repeating the release four times would preserve exactly the kind of duplication that let it be forgotten. I give them two private methods, RunWithUIntInput and RunWithUIntOutput, which build the helper, run it and destroy it in one place.

Those two methods return whether Run succeeded and hand back the result slot through an out parameter, instead of logging themselves. The messages read "Run() returned: ..." with no method name, so the logger probably adds the caller's name. Logging from a shared method would then attribute every entry to that method. Keeping the log statements in the public methods avoids the question and leaves the texts alone. It also means the raw slot value still reaches the error message before -1 is returned.

The push order must not move, since the service presumably reads arguments by position. RunWithUIntInput registers the return slot, pushes the profile values, then pushes the uint. RunWithUIntOutput registers the return slot, pushes the profile values, then registers the uint slot. That is the sequence the four methods use today. The method-name strings and FunctionCode members are passed through unchanged, so the requests stay the same.

The pointer handling needs some care. An out parameter is not a plain local whose address can be taken freely, so both shared methods keep real locals, result starting at -1 and, for the getter, output starting at 0. The helper receives the addresses of those locals. Their values are copied to the out parameters before Destroy runs, and the locals outlive the helper's use of them. The four public methods then take no addresses at all, so they no longer need the unsafe modifier, which makes no difference to anyone calling them.

Take SetPBPSourceCount(2) with a service that answers 0. Today rtn goes from -1 to 0, the info line shows sourceCount=2 and rtn=0, 0 is returned, and the helper is abandoned. Afterwards the caller gets the same 0 and the same line, but the helper is destroyed before the method logs. Now take GetPBPSourceOrder with a ref value of 5 and a Run that fails without touching the slot. Both before and after, the error line shows sourceOrder=5 and rtn=-1, the result is -1, and the caller's variable is still 5. Only the fate of the helper differs.

CheckSourceStatus deserves a separate look, because the caller's own SortedDictionary is pushed as an output and no copy is made. I expect Destroy to let go of the helper's own resources and leave that object untouched, but this still has to be checked against the helper's code, along with what it does to a pushed List. Run has finished by the time Destroy is called, so the status entries should already be in place.

An exception thrown by a push or by Run would still skip the release. Covering that means a try/finally around everything after construction in every method, including those that already release, and that is a larger change in how this class treats errors. I keep to the two outcomes the methods handle explicitly, true and false from Run. The class comment at the top also has to say that the helper is destroyed on both paths, and that the count and order calls go through the shared pair.

Tests should pin three things, using a stand-in for the helper or the connection if the project allows one. Each of the fourteen calls should destroy its helper exactly once, both when Run returns true and when it returns false. Ref arguments should change only on success, with GetPBPLayout checked to deliver its text despite the release that follows. The name string, function code and push order recorded for the count and order calls should match what is sent today, since a slip there would compile cleanly and misbehave only against the real service.

@@ -6,8 +6,10 @@
  * pushes the call's own inputs and outputs and calls Run with the interface name, a method-name
  * string and a FunctionCode value. When Run succeeds, the method copies any output locals into the
  * caller's ref parameters and returns the service's int result; when Run fails, it logs, leaves
- * ref parameters as they were and returns -1. The connection, interface name and handle are set
- * once at construction and shared by every call.
+ * ref parameters as they were and returns -1. The helper is destroyed on both paths before the
+ * method returns. The source count and source order calls carry a single uint each and share
+ * RunWithUIntInput and RunWithUIntOutput, which build, run and destroy the helper for them. The
+ * connection, interface name and handle are set once at construction and shared by every call.
  */
 using System.Collections.Generic;
 using Tizen.TV.Broadcast.TVService.API.Interface;
@@ -113,6 +115,56 @@
         }
 
         /// <summary>
+        /// Makes a call whose only argument is one uint input and destroys the helper afterwards.
+        /// Returns whether Run succeeded. rtn receives whatever the return slot holds after Run, so
+        /// callers can log it, but it is the service's result only when this returns true.
+        /// </summary>
+        unsafe bool RunWithUIntInput(string functionName, FunctionCode functionCode, uint value, out int rtn)
+        {
+            int result = -1;
+
+            MarshalHelperProxy helper = new MarshalHelperProxy();
+            helper.PushOut(new ValueWrapper(&result, result.GetType()));
+
+            AddInterfaceProfiling(helper);
+
+            helper.PushIn(value);
+
+            bool succeeded = helper.Run(tvsConnection, interfaceName, functionName, (int)functionCode);
+            rtn = result;
+            helper.Destroy();
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Makes a call whose only argument is one uint output and destroys the helper afterwards.
+        /// The return value and rtn behave as in RunWithUIntInput. value starts at 0 and is
+        /// meaningful only when this returns true.
+        /// </summary>
+        unsafe bool RunWithUIntOutput(string functionName, FunctionCode functionCode, out uint value, out int rtn)
+        {
+            int result = -1;
+
+            MarshalHelperProxy helper = new MarshalHelperProxy();
+            helper.PushOut(new ValueWrapper(&result, result.GetType()));
+
+            AddInterfaceProfiling(helper);
+
+            // The helper needs the address of a real local, so the out parameters are filled from
+            // the locals after Run.
+            uint output = 0;
+            helper.PushOut(new ValueWrapper(&output, output.GetType()));
+
+            bool succeeded = helper.Run(tvsConnection, interfaceName, functionName, (int)functionCode);
+            value = output;
+            rtn = result;
+            helper.Destroy();
+
+            return succeeded;
+        }
+
+        /// <summary>
         /// Asks the service to switch to sourcetype on behalf of appID, sent with
         /// FunctionCode.SetSource (0). Returns the service's result on success, or -1 when Run
         /// fails.
@@ -149,13 +201,15 @@
             if (helper.Run(tvsConnection, interfaceName, "SetSource", (int)FunctionCode.SetSource))
             {
                 Logger.Info($"Run(sourceType={sourcetype}, appId={appID}) rtn={rtn}");
-                return rtn;
             }
             else
             {
                 Logger.Error($"Fail: Run(sourceType={sourcetype}, appId={appID}) rtn={rtn}");
-                return -1;
-            }
+                rtn = -1;
+            }
+            helper.Destroy();
+
+            return rtn;
         }
 
         /// <summary>
@@ -189,13 +243,15 @@
             if (helper.Run(tvsConnection, interfaceName, "SetSource", (int)FunctionCode.SetSource2))
             {
                 Logger.Info($"Run(sourcetype={sourcetype}, serviceid={serviceid}, appID={appID}) returned: rtn={rtn}");
-                return rtn;
             }
             else
             {
                 Logger.Error($"Fail: Run(sourcetype={sourcetype}, serviceid={serviceid}, appID={appID}) rtn={rtn}");
-                return -1;
-            }
+                rtn = -1;
+            }
+            helper.Destroy();
+
+            return rtn;
         }
 
         /// <summary>
@@ -228,13 +284,15 @@
                 source = sourceInfo;
 
                 Logger.Info($"Run() returned: source={source}, rtn={rtn}");
-                return rtn;
             }
             else
             {
                 Logger.Error($"Fail: Run() rtn={rtn}");
-                return -1;
-            }
+                rtn = -1;
+            }
+            helper.Destroy();
+
+            return rtn;
         }
 
         /// <summary>
@@ -262,13 +320,15 @@
                 sourceState = sourceStateInfo;
 
                 Logger.Info($"Run() returned: sourceState={sourceState}, rtn={rtn}");
-                return rtn;
             }
             else
             {
                 Logger.Error($"Fail: Run() rtn={rtn}");
-                return -1;
-            }
+                rtn = -1;
+            }
+            helper.Destroy();
+
+            return rtn;
         }
 
         /// <summary>
@@ -300,13 +360,15 @@
                         (int)FunctionCode.CheckSourceStatus))
             {
                 Logger.Info($"Run() returned: rtn={rtn}");
-                return rtn;
             }
             else
             {
                 Logger.Error($"Fail: Run() rtn={rtn}");
-                return -1;
-            }
+                rtn = -1;
+            }
+            helper.Destroy();
+
+            return rtn;
         }
 
         /// <summary>
@@ -326,13 +388,15 @@
             if (helper.Run(tvsConnection, interfaceName, "DeactivateSource", (int)FunctionCode.DeactivateSource))
             {
                 Logger.Info($"Run() returned: rtn={rtn}");
-                return rtn;
             }
             else
             {
                 Logger.Error($"Fail: Run() rtn={rtn}");
-                return -1;
-            }
+                rtn = -1;
+            }
+            helper.Destroy();
+
+            return rtn;
         }
 
         /// <summary>
@@ -356,13 +420,15 @@
             if (helper.Run(tvsConnection, interfaceName, "SetPBPLayout", (int)FunctionCode.SetPBPLayout))
             {
                 Logger.Info($"Run(layout={layout}) returned: rtn={rtn}");
-                return rtn;
             }
             else
             {
                 Logger.Error($"Fail: Run(layout={layout}) returned: rtn={rtn}");
-                return -1;
-            }
+                rtn = -1;
+            }
+            helper.Destroy();
+
+            return rtn;
         }
 
         /// <summary>
@@ -386,35 +452,31 @@
 
             if (helper.Run(tvsConnection, interfaceName, "GetPBPLayout", (int)FunctionCode.GetPBPLayout))
             {
+                // Read before Destroy, because str was handed to the helper.
                 layout = str.Str;
                 Logger.Info($"Run() returned: layout={layout}, rtn={rtn}");
-                return rtn;
             }
             else
             {
                 Logger.Error($"Fail: Run() returned: layout={layout}, rtn={rtn}");
-                return -1;
-            }
+                rtn = -1;
+            }
+            helper.Destroy();
+
+            return rtn;
         }
 
         /// <summary>
         /// Sends the count as a uint with FunctionCode.SetPBPSourceCount (28). No range check is
         /// done here, so any value, including 0, is passed through.
         /// </summary>
-        public unsafe int SetPBPSourceCount(uint sourceCount)
+        public int SetPBPSourceCount(uint sourceCount)
         {
             Logger.Info("SetPBPSourceCount(uint sourceCount)");
 
-            int rtn = -1;
-
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-
-            AddInterfaceProfiling(helper);
-
-            helper.PushIn(sourceCount);
-
-            if (helper.Run(tvsConnection, interfaceName, "SetPBPSourceCount", (int)FunctionCode.SetPBPSourceCount))
+            int rtn;
+
+            if (RunWithUIntInput("SetPBPSourceCount", FunctionCode.SetPBPSourceCount, sourceCount, out rtn))
             {
                 Logger.Info($"Run(sourceCount={sourceCount}) returned: rtn={rtn}");
                 return rtn;
@@ -427,24 +489,17 @@
         }
 
         /// <summary>
-        /// The local starts at 0 and is copied into sourceCount only on success, so the caller's
-        /// value survives a failed call.
-        /// </summary>
-        public unsafe int GetPBPSourceCount(ref uint sourceCount)
+        /// RunWithUIntOutput fills a local that is copied into sourceCount only on success, so the
+        /// caller's value survives a failed call.
+        /// </summary>
+        public int GetPBPSourceCount(ref uint sourceCount)
         {
             Logger.Info("GetPBPSourceCount(ref uint sourceCount)");
 
-            int rtn = -1;
-
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-
-            AddInterfaceProfiling(helper);
-
-            uint sourceUInt = 0;
-            helper.PushOut(new ValueWrapper(&sourceUInt, sourceUInt.GetType()));
-
-            if (helper.Run(tvsConnection, interfaceName, "GetPBPSourceCount", (int)FunctionCode.GetPBPSourceCount))
+            int rtn;
+            uint sourceUInt;
+
+            if (RunWithUIntOutput("GetPBPSourceCount", FunctionCode.GetPBPSourceCount, out sourceUInt, out rtn))
             {
                 sourceCount = sourceUInt;
                 Logger.Info($"Run() returned: sourceCount={sourceCount}, rtn={rtn}");
@@ -460,20 +515,13 @@
         /// <summary>
         /// Sends sourceOrder unchanged as a uint with FunctionCode.SetPBPSourceOrder (30).
         /// </summary>
-        public unsafe int SetPBPSourceOrder(uint sourceOrder)
+        public int SetPBPSourceOrder(uint sourceOrder)
         {
             Logger.Info("SetPBPSourceOrder(uint  sourceOrder)");
 
-            int rtn = -1;
-
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-
-            AddInterfaceProfiling(helper);
-
-            helper.PushIn(sourceOrder);
-
-            if (helper.Run(tvsConnection, interfaceName, "SetPBPSourceOrder", (int)FunctionCode.SetPBPSourceOrder))
+            int rtn;
+
+            if (RunWithUIntInput("SetPBPSourceOrder", FunctionCode.SetPBPSourceOrder, sourceOrder, out rtn))
             {
                 Logger.Info($"Run(sourceOrder={sourceOrder}) returned: rtn={rtn}");
                 return rtn;
@@ -486,24 +534,17 @@
         }
 
         /// <summary>
-        /// Same pattern as GetPBPSourceCount: a zeroed local is filled by Run and copied to
+        /// Same pattern as GetPBPSourceCount: a local is filled by RunWithUIntOutput and copied to
         /// sourceOrder only on success.
         /// </summary>
-        public unsafe int GetPBPSourceOrder(ref uint sourceOrder)
+        public int GetPBPSourceOrder(ref uint sourceOrder)
         {
             Logger.Info("GetPBPSourceOrder(ref uint sourceOrder)");
 
-            int rtn = -1;
-
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-
-            AddInterfaceProfiling(helper);
-
-            uint sourceOrderUInt = 0;
-            helper.PushOut(new ValueWrapper(&sourceOrderUInt, sourceOrderUInt.GetType()));
-
-            if (helper.Run(tvsConnection, interfaceName, "GetPBPSourceOrder", (int)FunctionCode.GetPBPSourceOrder))
+            int rtn;
+            uint sourceOrderUInt;
+
+            if (RunWithUIntOutput("GetPBPSourceOrder", FunctionCode.GetPBPSourceOrder, out sourceOrderUInt, out rtn))
             {
                 sourceOrder = sourceOrderUInt;
                 Logger.Info($"Run() returned: sourceOrder={sourceOrder}, rtn={rtn}");
@@ -536,13 +577,15 @@
             if (helper.Run(tvsConnection, interfaceName, "SetPBPFocus", (int)FunctionCode.SetPBPFocus))
             {
                 Logger.Info($"Run(focus={focus}, focusType={focusType}) returned: rtn={rtn}");
-                return rtn;
             }
             else
             {
                 Logger.Error($"Run(focus={focus}, focusType={focusType}) returned: rtn={rtn}");
-                return -1;
-            }
+                rtn = -1;
+            }
+            helper.Destroy();
+
+            return rtn;
         }
 
         /// <summary>
@@ -571,13 +614,15 @@
                 // value.
                 focus = focusOrderUInt;
                 Logger.Info($"Run(focusType={focusType}) returned: focus={focus}, rtn={rtn}");
-                return rtn;
             }
             else
             {
                 Logger.Error($"Fail: Run(focusType={focusType}) returned: focus={focus}, rtn={rtn}");
-                return -1;
-            }
+                rtn = -1;
+            }
+            helper.Destroy();
+
+            return rtn;
         }
 
         /// <summary>
